The Bloch component reads the theta and phi fields in two places and builds the Bloch Euler rotation in two places, once in degrees and once from radians. The copies should share one definition, so the axis convention and the empty-field rule cannot drift apart.

Rotation parses theta.text and phi.text with float.TryParse and turns them into new Vector3(0f, -thetaDeg, phiDeg) for the object's own rotation. Then it calls Transform, which parses the same two fields again in the same way. After applying the gate, Transform builds the sphere's rotation with its own new Vector3(0f, -angle, angle), converting its radians with Rad2Deg. So two things are written out twice. One is the rule that an empty or non-numeric field counts as 0, which matters because Update blanks the fields. The other is the mapping from a Bloch theta and phi to Euler angles: theta becomes the negative y component and phi the z component. If someone flips a sign in one copy and not the other, the arrow and the gate result would point in different conventions, and nothing would catch it.

I considered having Rotation hand its parsed values to Transform. But ChangeGate calls Transform too and has no values to pass, so Transform must still read the fields itself. A small private reader with two out parameters serves both callers and keeps the empty-field comment in one spot. For the mapping, a private static helper takes degrees, since Rotation already works in degrees. Transform converts its radians at the call site, as it does now. The null-sphere guard still runs before any parsing, so the order of work in Transform does not change.

Nothing public changes. Rotation, ChangeGate and the theta, phi, sphere, root and child fields keep their names, so the scene setup and the scripted presses work as before. The NaN check still guards the sphere assignment, and Update's reset is not touched.

Behaviour has to stay identical, so a test should pin the outputs down. With theta 90, phi 0 and gate 1 (Pauli X), Rotation sets the object to (0, -90, 0). Transform gets a ≈ 0.707 and b ≈ 0.707, so aa = b and bb = a. Both have magnitude 0.707, which gives newTheta = 90° and newPhi = 0, and the sphere goes to (0, -90, 0). That is the result both today and after the change. With both fields empty, both parse to 0, so the object sits at (0, 0, 0) as before.

@@ -72,11 +72,26 @@
 
     public void Rotation()
     {
-        // An empty or non-numeric field, as Update leaves them, counts as 0.
-        float.TryParse(theta.text, out float thetaDeg);
-        float.TryParse(phi.text, out float phiDeg);
-        transform.localEulerAngles = new Vector3(0f, -thetaDeg, phiDeg);
+        ReadAngles(out float thetaDeg, out float phiDeg);
+        transform.localEulerAngles = BlochEuler(thetaDeg, phiDeg);
         Transform();
+    }
+
+    /// <summary>
+    /// Reads theta and phi in degrees. An empty or non-numeric field, as Update leaves them, counts as 0.
+    /// </summary>
+    private void ReadAngles(out float thetaDeg, out float phiDeg)
+    {
+        float.TryParse(theta.text, out thetaDeg);
+        float.TryParse(phi.text, out phiDeg);
+    }
+
+    /// <summary>
+    /// Euler angles for a Bloch state given as theta and phi in degrees.
+    /// </summary>
+    private static Vector3 BlochEuler(float thetaDeg, float phiDeg)
+    {
+        return new Vector3(0f, -thetaDeg, phiDeg);
     }
 
     public void ChangeGate(int newGate)
@@ -93,8 +108,7 @@
             return;
         }
 
-        float.TryParse(theta.text, out float thetaDeg);
-        float.TryParse(phi.text, out float phiDeg);
+        ReadAngles(out float thetaDeg, out float phiDeg);
         float thetaRad = thetaDeg * Mathf.Deg2Rad;
         float phiRad = phiDeg * Mathf.Deg2Rad;
         // components
@@ -110,7 +124,7 @@
         // On a NaN angle the sphere keeps its previous rotation.
         if (!(float.IsNaN(newTheta) || float.IsNaN(newPhi)))
         {
-            sphere.localEulerAngles = new Vector3(0f, -newTheta * Mathf.Rad2Deg, newPhi * Mathf.Rad2Deg);
+            sphere.localEulerAngles = BlochEuler(newTheta * Mathf.Rad2Deg, newPhi * Mathf.Rad2Deg);
         }
     }
 
